The bundle atlas swap only happens once, in the first KPrefabSet's Awake. If the item, equipment or raid icon bundle is loaded after that component has woken, the scene keeps using the inspector atlases for the rest of its life, and nothing reports it. The title page fills these bundle fields at load time, so whether the swap happens depends on load order.

The reverse case is also unhandled. If a bundle field is cleared or its bundle unloaded after the swap, the slot keeps pointing at a dead atlas. Late, replaced or cleared bundles should take effect without callers changing.

Today the first KPrefabSet to wake registers itself as the instance. In that same Awake it copies each non-null static bundle atlas over the matching inspector slot: pfItemAtlasBundle over pfItemAtlas, pfEquipAtlasBundle over pfEquipAtlas, and pfRaidIconsBundle over pfIconAtlas. Nothing looks at the bundle fields again after that. The header comment says so directly: the fields must be filled before the component wakes for the swap to take effect.

That rule is easy to break. The bundle fields are filled by ref through the asset loader from the title page, probably once a download or load has finished. A KPrefabSet placed in the same scene will very likely have woken before then. When that happens the bundle is loaded but never used. Every later reader of pfItemAtlas, pfEquipAtlas or pfIconAtlas gets the inspector atlas, and nothing marks the mismatch.

Here is a concrete run. The scene starts with pfItemAtlasBundle null and the inspector pfItemAtlas set. Awake runs and sees a null bundle, so the slot keeps the inspector atlas. A moment later the loader fills pfItemAtlasBundle. Under the present lines, pfItemAtlas is still the inspector atlas for as long as the component lives. Under the new lines, the next Instance() call sees a bundle it has not applied yet and moves it into pfItemAtlas. The same caller code then gets the bundle atlas.

The opposite case is also a gap. Suppose the swap did happen and the bundle is later unloaded, or its static field is set back to null. The slot then still holds the old bundle atlas. Unity treats a destroyed object as equal to null, so the slot looks empty to anyone who checks. The inspector atlas, which is still a valid asset, is never given back. Under the present lines, pfEquipAtlas stays the dead bundle atlas. Under the new lines, the next Instance() call notices that the slot still holds exactly the bundle it put there, and that the bundle field is now null. It restores the inspector atlas.

I want callers to keep their current code. KPrefabSet.Instance() is the entry point every page already uses, for example to reach pfPopupInputToShare. So the natural place to resynchronise is there, just before the instance is returned. Another option is an explicit "apply bundles now" call that the title page would make after loading. That needs a new public name, and it breaks again whenever someone loads a bundle from another place and forgets the call. Polling in Update would also work, but it costs every frame for something that changes a few times per session. The check inside Instance() is a handful of reference comparisons, which is cheap enough.

To restore correctly, Awake has to remember the inspector values of the three slots before any bundle touches them. Those values go into three private fields. A private field of type UIAtlas without a serialisation attribute is not saved by Unity, so the scene data does not change. I also keep one private "applied" reference per slot, the bundle this component last moved in.

The applied references stop the sync from overwriting deliberate assignments. Some other code might set pfItemAtlas on the instance directly. If the sync simply forced the bundle into the slot on every call, it would undo that assignment each time Instance() runs. It only writes when the bundle field holds a different object from the one last applied. That is the same moment the present Awake writes, which is once per bundle. It only restores the inspector atlas when the slot still holds the bundle it applied. Anything else a caller put there stays.

The three slots follow the same rule, so one small static helper takes the current slot value, the bundle, the inspector value and the applied reference by ref, and returns what the slot should hold. I compare references with object.ReferenceEquals rather than Unity's overloaded operator wherever a destroyed atlas is involved. The overloaded operator would call an unloaded bundle null, and the helper would then lose track of what it had applied. The check for whether a bundle is present still uses the ordinary != null, on purpose. An unloaded bundle should count as absent, so the slot goes back to its inspector atlas instead of keeping a dead one.

Awake keeps its registration logic and only hands the swapping to the shared routine. On a fresh component the applied references are null, so any bundle already present is applied at once, exactly as today. A null bundle leaves the inspector value alone, exactly as today. The comment that the raid icon bundle replaces pfIconAtlas moves with that logic. Later KPrefabSet components still skip both registration and the swap, so the comment in Awake stays true. The instance field comment, which says Instance() returns null before any component has woken, also stays true. The sync runs only when instance is not null.

Some comments now say the opposite of what will happen and have to change. The file header's "must be filled before the component wakes" becomes a description of late pickup and of restoring a cleared bundle. The bundle field summary, which says Awake copies each non-null bundle and leaves the inspector value otherwise, gains the later-call and restore behaviour. The summary on Instance() has to mention that it updates the three slots before returning.

There is one limit I accept. A caller that cached the KPrefabSet reference earlier and reads pfItemAtlas from that reference later sees the new bundle only after something has called Instance() again. The scene helpers that hold a local reference probably read inspector prefabs, not the bundle-backed atlases, so this should not matter in practice. GetPortraitAtlasWithHero and the portrait atlases are untouched, since no bundle backs them.

A test should pin down several cases. The first is a bundle set before Awake, which must end up in the slot right after Awake, as today. The second is a bundle set after Awake, which must appear in the slot after one Instance() call. The third is a replaced bundle, which must take over on the next call. The fourth is a bundle field set to null after a swap, which must bring the inspector atlas back. The fifth is a slot assigned by hand while its bundle is unchanged, which must survive further Instance() calls. Instance() must still return null, and must not throw, when no KPrefabSet has woken.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's inspector-assigned prefabs, UI atlases and default button sound, and exposes
  * them through a static instance. Awake registers the first component to wake as that instance. On
- * that instance only, it swaps in any atlases held in the static bundle fields, so those fields
- * must be filled before the component wakes for the swap to take effect. GetPortraitAtlasWithHero
+ * that instance only, it swaps in any atlases held in the static bundle fields. Bundles that are
+ * filled, replaced or cleared after the component woke are picked up the next time Instance() is
+ * called, and a cleared or unloaded bundle gives its slot back the inspector atlas. GetPortraitAtlasWithHero
  * chooses which of the three portrait atlases holds a hero's sprite.
  */
 using UnityEngine;
@@ -93,12 +94,29 @@
 	#region Assets bundle atlas
 	/// <summary>
 	/// Static, so these can be filled before any KPrefabSet exists. Awake copies each non-null one
-	/// over the matching inspector field and leaves the inspector value in place when the bundle
-	/// field is null.
+	/// over the matching inspector field. A bundle filled or replaced later is copied the next time
+	/// Instance() is called. A null or unloaded bundle leaves the inspector value in place, or puts
+	/// it back if an earlier bundle had replaced it and the slot still holds that bundle.
 	/// </summary>
 	public static UIAtlas pfItemAtlasBundle;
 	public static UIAtlas pfEquipAtlasBundle;
 	public static UIAtlas pfRaidIconsBundle;
+
+	/// <summary>
+	/// The inspector values of the slots a bundle may replace, kept by Awake so that a slot can go
+	/// back to its own atlas once its bundle is cleared or unloaded.
+	/// </summary>
+	private UIAtlas inspectorItemAtlas;
+	private UIAtlas inspectorEquipAtlas;
+	private UIAtlas inspectorIconAtlas;
+
+	/// <summary>
+	/// The bundle last copied into each slot, so a bundle is copied once and a slot assigned by
+	/// other code is not overwritten or restored.
+	/// </summary>
+	private UIAtlas appliedItemBundle;
+	private UIAtlas appliedEquipBundle;
+	private UIAtlas appliedRaidIconsBundle;
 	#endregion
 
 	// Battle
@@ -127,30 +145,35 @@
 		{
 			instance = this;
 
-			if (pfItemAtlasBundle != null)
-			{
-				this.pfItemAtlas = pfItemAtlasBundle;
-			}
-
-			if (pfEquipAtlasBundle != null)
-			{
-				this.pfEquipAtlas = pfEquipAtlasBundle;
-			}
-
-			// The raid icon bundle replaces pfIconAtlas, since it has no field of its own.
-			if (pfRaidIconsBundle != null)
-			{
-				this.pfIconAtlas = pfRaidIconsBundle;
-			}
+			this.inspectorItemAtlas = this.pfItemAtlas;
+			this.inspectorEquipAtlas = this.pfEquipAtlas;
+			this.inspectorIconAtlas = this.pfIconAtlas;
+
+			ApplyBundleAtlases();
 		}
 	}
 
 	/// <summary>
 	/// Returns whichever component registered first in Awake, or null if none has woken yet.
+	/// Before returning, it brings that component's bundle-backed atlas slots in line with the
+	/// static bundle fields, so bundles loaded or cleared after Awake still take effect.
 	/// </summary>
 	public static KPrefabSet Instance()
 	{
+		if (instance != null)
+		{
+			instance.ApplyBundleAtlases();
+		}
 		return instance;
+	}
+
+	private void ApplyBundleAtlases()
+	{
+		this.pfItemAtlas = PickBundleAtlas(this.pfItemAtlas, pfItemAtlasBundle, this.inspectorItemAtlas, ref this.appliedItemBundle);
+		this.pfEquipAtlas = PickBundleAtlas(this.pfEquipAtlas, pfEquipAtlasBundle, this.inspectorEquipAtlas, ref this.appliedEquipBundle);
+
+		// The raid icon bundle replaces pfIconAtlas, since it has no field of its own.
+		this.pfIconAtlas = PickBundleAtlas(this.pfIconAtlas, pfRaidIconsBundle, this.inspectorIconAtlas, ref this.appliedRaidIconsBundle);
 	}
 
 	/// <summary>
@@ -177,5 +200,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns what a bundle-backed slot should hold. A bundle not yet applied replaces the slot.
+	/// When the bundle is null, or unloaded, which Unity compares equal to null, the slot gets its
+	/// inspector atlas back, but only if it still holds the bundle applied earlier.
+	/// </summary>
+	private static UIAtlas PickBundleAtlas(UIAtlas current, UIAtlas bundle, UIAtlas inspector, ref UIAtlas applied)
+	{
+		if (bundle != null)
+		{
+			if (!object.ReferenceEquals(bundle, applied))
+			{
+				applied = bundle;
+				return bundle;
+			}
+			return current;
+		}
+
+		if (!object.ReferenceEquals(applied, null) && object.ReferenceEquals(current, applied))
+		{
+			applied = null;
+			return inspector;
+		}
+
+		return current;
+	}
+
 	public AudioClip audioButtonDefault;
 }
